The settings screen only offers the two volume sliders, but the class already keeps starting snapshots for display resolution, graphics quality and input mode, and nothing ever sets, shows or saves them. Players have no way to pick a quality level, a screen resolution or an input mode. The screen should offer all three alongside the volumes. It should open on the stored choice or a sensible current one, keep them under the existing preference keys, and write only what changed when the scene is left. A changed quality level or resolution should also take effect then.

The screen builds its rows by hand in Start. Each row is a disabled UIButton used as a picture label, followed by a horizontal UISlider whose onChange delegate copies the value into a field. OnDestroy then compares each field with a snapshot taken in Start and calls PlayerPrefs.SetFloat only when the two differ. The field block already declares OldDisplayResolution, OldGraphQuality and OldInputAccess as ints next to the float volume snapshots. No code fills or compares them, and no control lets the player change those settings. The gap is a missing feature that the class was plainly laid out to hold, so I want to complete it without changing how the volume rows behave.

The three new settings are discrete choices, not continuous levels. Graphics quality is an index into QualitySettings.names. Display resolution is an index into Screen.resolutions. Input mode is one of a small fixed number of modes, which I set at two through a constant. Storing each as an int under "GraphQuality", "DisplayResolution" and "InputAccess" matches the int type the snapshots already have. The rest of the game probably reads those keys with GetInt, and that still has to be checked. I also want current fields for these three, because the int snapshots need something to be compared against in OnDestroy.

For the controls, the file has two obvious patterns to copy. I could add a pair of arrow buttons per setting, or I could reuse the slider. Arrow buttons would need new touch handlers, a way to show the current choice, and more artwork. The slider already exists with the same "progressbutton.png" and "progressBar.png" images and the same highlight offsets. So I reuse it and map its 0..1 value onto indexes.

The mapping goes in two small helpers. SliderToIndex rounds val times (count - 1) and clamps the result into range. IndexToSlider divides the index by (count - 1). Both return zero when count is one or less, which avoids a division by zero. It also covers a platform where Screen.resolutions is empty or has a single entry.

The label rows need their own pictures: "graphQuality.png", "resolution.png" and "inputAccess.png". These must be in the atlas that theText uses, just as "soundFX.png" and "music.png" are. That is an asset step that goes along with the code. The rows sit at 0.3, 0.4 and 0.5 from the top, continuing the 0.1 spacing of the volume rows and staying clear of the back button at 0.75.

Defaults follow the pattern of the volume rows, which read the stored value when it is present and fall back otherwise. For quality, the fallback is QualitySettings.GetQualityLevel(), so a first visit shows the level the game is actually running at. For resolution, a helper scans Screen.resolutions for an entry whose width and height equal Screen.width and Screen.height. If none matches, it falls back to the last entry. Input mode falls back to 0. A stored index can go out of range when the quality list or the device's resolution list changes, so each loaded value is clamped before it becomes both the current value and the snapshot. Because the snapshot takes the clamped value, an out-of-range stored index is not rewritten unless the player moves the slider. That is acceptable, since the index is clamped again on every visit.

OnDestroy gains three comparisons placed after the SoundFX write, in the same block as the volume writes, so whatever guards those guards these as well. A changed quality index is saved with SetInt and applied with QualitySettings.SetQualityLevel. A changed resolution index is saved and, when it is still inside Screen.resolutions, applied through Screen.SetResolution with the current Screen.fullScreen, so fullscreen state is untouched. A changed input mode is only saved; applying it is the job of whatever scene reads the key.

I apply quality and resolution when the scene is left, not on every slider move. Dragging across the quality slider would otherwise switch the quality level repeatedly. A resolution switch in the middle of a drag would also resize the very screen the slider lives on.

There is one visual limitation. The slider is not snapped to the chosen step while dragging, so the thumb can rest between two steps while the stored index is the rounded one. I avoid setting sender.value inside onChange because that would probably fire onChange again. On the next visit the slider opens exactly on its step, because the value comes from IndexToSlider.

Rounding goes through Mathf.RoundToInt, so halfway points round to the even index. With six quality names, a slider at 0.75 gives 0.75 * 5 = 3.75, so index 4, which reopens at 4 / 5 = 0.8. For input mode with two modes, 0.4 gives 0 and 0.6 gives 1. Under the present code none of these moves is possible. If the "GraphQuality" key is missing, today nothing is written at all. With the change, a player who leaves the quality slider untouched writes nothing. A player who moves it to 0.75 writes 4 and switches the running quality to level 4.

The header comment says the screen presents two volume sliders, which stops being true, so I rewrite it to describe the three stepped sliders and the apply-on-leave behaviour. The snapshot summary already says OnDestroy compares against the snapshots, which now holds for all five. The volume rows, their defaults of 0.8 and 0.3, the back button and doLoadingMainScene keep their current behaviour. Scene loading by name from the main menu and the example host is unaffected, because the class name and its public fields stay as they are.

A test should pin down several things. The index mapping needs checks at count 0, 1 and 2 and with a slider value of exactly 1, which must give the last index. An out-of-range stored "GraphQuality" must come back clamped. Leaving the scene without moving any new slider must write none of the three keys. Moving only the input slider must write only "InputAccess".

@@ -1,8 +1,9 @@
 /*
- * Presents two volume sliders whose values persist in PlayerPrefs. Start reads the stored sound
- * effects and background volume, or falls back to defaults, and keeps a copy of each as its
- * starting value. Slider changes only update fields. The values are written back in OnDestroy when
- * the scene is left, and only the ones that differ from their starting copy.
+ * Presents two volume sliders and three stepped sliders (graphics quality, display resolution and
+ * input mode) whose values persist in PlayerPrefs. Start reads the stored values, or falls back to
+ * defaults, and keeps a copy of each as its starting value. Slider changes only update fields. The
+ * values are written back in OnDestroy when the scene is left, and only the ones that differ from
+ * their starting copy; a changed quality level or resolution is also applied at that point.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 
 	private float			BgVolumeValue;
 	private float			SoundFXValue;
+	private int				DisplayResolutionValue;
+	private int				GraphQualityValue;
+	private int				InputAccessValue;
+
+	// Number of input modes offered; stored as 0 .. InputAccessCount - 1.
+	private const int		InputAccessCount = 2;
 	
 	/// <summary>
 	/// Snapshots taken in Start; OnDestroy compares against them so unchanged values are not
@@ -88,6 +95,53 @@
         };
         controlBgVolume.value = BgVolumeValue;
 
+        UIButton settingButton3 = UIButton.create(theText, "graphQuality.png", "graphQuality.png", 0, 0);
+        settingButton3.positionFromTopLeft(0.3f, 0.2f);
+		settingButton3.disabled = true;
+
+		int qualityCount = QualitySettings.names.Length;
+		GraphQualityValue = PlayerPrefs.HasKey("GraphQuality") ? PlayerPrefs.GetInt("GraphQuality") : QualitySettings.GetQualityLevel();
+		GraphQualityValue = OldGraphQuality = Mathf.Clamp(GraphQualityValue, 0, Mathf.Max(qualityCount - 1, 0));
+
+        UISlider controlGraphQuality = UISlider.create(theMenu, "progressbutton.png", "progressBar.png", 0, 0, UISliderLayout.Horizontal);
+        controlGraphQuality.positionFromTopLeft(0.3f, 0.35f);
+        controlGraphQuality.highlightedTouchOffsets = new UIEdgeOffsets(30, 20, 30, 20);
+        controlGraphQuality.onChange += delegate(UISlider sender, float val) {
+			GraphQualityValue = SliderToIndex(val, qualityCount);
+        };
+        controlGraphQuality.value = IndexToSlider(GraphQualityValue, qualityCount);
+
+        UIButton settingButton4 = UIButton.create(theText, "resolution.png", "resolution.png", 0, 0);
+        settingButton4.positionFromTopLeft(0.4f, 0.2f);
+		settingButton4.disabled = true;
+
+		Resolution[] resolutions = Screen.resolutions;
+		DisplayResolutionValue = PlayerPrefs.HasKey("DisplayResolution") ? PlayerPrefs.GetInt("DisplayResolution") : CurrentResolutionIndex(resolutions);
+		DisplayResolutionValue = OldDisplayResolution = Mathf.Clamp(DisplayResolutionValue, 0, Mathf.Max(resolutions.Length - 1, 0));
+
+        UISlider controlResolution = UISlider.create(theMenu, "progressbutton.png", "progressBar.png", 0, 0, UISliderLayout.Horizontal);
+        controlResolution.positionFromTopLeft(0.4f, 0.35f);
+        controlResolution.highlightedTouchOffsets = new UIEdgeOffsets(30, 20, 30, 20);
+        controlResolution.onChange += delegate(UISlider sender, float val) {
+			DisplayResolutionValue = SliderToIndex(val, resolutions.Length);
+        };
+        controlResolution.value = IndexToSlider(DisplayResolutionValue, resolutions.Length);
+
+        UIButton settingButton5 = UIButton.create(theText, "inputAccess.png", "inputAccess.png", 0, 0);
+        settingButton5.positionFromTopLeft(0.5f, 0.2f);
+		settingButton5.disabled = true;
+
+		InputAccessValue = PlayerPrefs.HasKey("InputAccess") ? PlayerPrefs.GetInt("InputAccess") : 0;
+		InputAccessValue = OldInputAccess = Mathf.Clamp(InputAccessValue, 0, InputAccessCount - 1);
+
+        UISlider controlInputAccess = UISlider.create(theMenu, "progressbutton.png", "progressBar.png", 0, 0, UISliderLayout.Horizontal);
+        controlInputAccess.positionFromTopLeft(0.5f, 0.35f);
+        controlInputAccess.highlightedTouchOffsets = new UIEdgeOffsets(30, 20, 30, 20);
+        controlInputAccess.onChange += delegate(UISlider sender, float val) {
+			InputAccessValue = SliderToIndex(val, InputAccessCount);
+        };
+        controlInputAccess.value = IndexToSlider(InputAccessValue, InputAccessCount);
+
         var back = UIButton.create(theMenu, "back1.png", "back2.png", 0, 0);
         back.positionFromTopLeft(0.75f, 0.10f);
         back.highlightedTouchOffsets = new UIEdgeOffsets(30);
@@ -101,6 +155,38 @@
 		PlayerPrefs.SetString("loadScene", "sceneMenu");
 		Application.LoadLevel("sceneLoading");
 	}
+
+	// Maps a 0..1 slider value onto one of count steps.
+	int SliderToIndex(float val, int count)
+	{
+		if (count <= 1)
+		{
+			return 0;
+		}
+		return Mathf.Clamp(Mathf.RoundToInt(val * (count - 1)), 0, count - 1);
+	}
+
+	float IndexToSlider(int index, int count)
+	{
+		if (count <= 1)
+		{
+			return 0f;
+		}
+		return (float)index / (count - 1);
+	}
+
+	// Index of the resolution matching the current screen size, or the last one when none matches.
+	int CurrentResolutionIndex(Resolution[] resolutions)
+	{
+		for (int i = 0; i < resolutions.Length; i++)
+		{
+			if (resolutions[i].width == Screen.width && resolutions[i].height == Screen.height)
+			{
+				return i;
+			}
+		}
+		return Mathf.Max(resolutions.Length - 1, 0);
+	}
 	
 	void OnDestroy()
 	{
@@ -117,6 +203,27 @@
 			{
 				PlayerPrefs.SetFloat("SoundFX", SoundFXValue);
 			}
+
+			if (OldGraphQuality != GraphQualityValue)
+			{
+				PlayerPrefs.SetInt("GraphQuality", GraphQualityValue);
+				QualitySettings.SetQualityLevel(GraphQualityValue);
+			}
+
+			if (OldDisplayResolution != DisplayResolutionValue)
+			{
+				PlayerPrefs.SetInt("DisplayResolution", DisplayResolutionValue);
+				Resolution[] resolutions = Screen.resolutions;
+				if (DisplayResolutionValue < resolutions.Length)
+				{
+					Screen.SetResolution(resolutions[DisplayResolutionValue].width, resolutions[DisplayResolutionValue].height, Screen.fullScreen);
+				}
+			}
+
+			if (OldInputAccess != InputAccessValue)
+			{
+				PlayerPrefs.SetInt("InputAccess", InputAccessValue);
+			}
 		}
 	}
 }
